The account-set tests prove that one set can be made, read, written, backed up and restored. They never check that two sets stay apart. Nothing shows that `Connect` really moves reads and writes to the other set, or that a set made beside the fixture's gets its own tables and procedures. Nothing shows that deleting one set leaves another intact, or that a restored copy holds only what was in the backup. Many other test classes share this fixture and switch connections, so these guarantees should be pinned down. Tests that add rows should also clean them up.

The fixture makes a single account set per test class. The constructor of every test instance reconnects to it, and each test then works in that set alone. The one exception is the restore test. It connects to the copy it restores, but its only checks there are the admin row and the `p_test_add` procedure. Both of those come from the models, so they would look the same in any set made from them. None of the current checks could tell "the copy holds the data of the backup" apart from "the copy was freshly made from the models", and none could tell "Connect switched databases" apart from "Connect did nothing".

That gap matters here. Many test classes across the project take this fixture and share its set. The constructor comment already admits that another class in the collection may have connected elsewhere in between. So the suite depends on `Connect` moving every later `ActiveRecordset` read and write to the named set, and on a set's rows staying inside it. I want those properties stated as checks, not just assumed.

I plan three things. A new fact creates a second set beside the fixture's and writes a config row in each. It switches the connection back and forth and checks that each row appears only in its own set. The restore test gets a row written before the backup and one written after it, so the copy is expected to hold exactly the first. The row test gets a precondition that no `Test.Key` row exists before it starts. That catches a leftover from an earlier failed run, which would otherwise make the `Single()` on the found rows fail in a misleading way.

The new fact, the restore test and the existing row test all need the same small operations on `config`. So I add three private static helpers to the test class. `AddConfig` is the `New`/`Add`/`Save` sequence that the row test already uses, including its check that `Save()` reports no "error" extended property. `ConfigRows` counts rows by name through `Count`, the same way the existing tests count admin rows. `DestroyConfig` does a `Find` and then a `Destroy` on `DataSet.Tables["config"].Rows`, exactly as the row test deletes its row. It returns early when the count is zero, so cleanup never depends on how `Destroy` behaves with an empty row collection. I leave the row test itself on its inline code. It checks the database-assigned key and the quoting round trip, and a helper would hide both.

The second set is named by appending "o" to the fixture's number, just as the restore test appends "b" for its copy. That naming is what lets the fixture clean up after it. `Dispose` deletes company-data files matching `"*_" + Number + "*"`. For a number like t1a2b3c4d, that pattern also matches SqlScript_t1a2b3c4do_v1.0.0.sql, which `Create` probably writes for the second set as it does for the first. I only extend the `Dispose` comment to say so, and the pattern stays as it is. A separate cleanup path in the test would duplicate what the glob already does.

Here is one example in the new fact, with the fixture number t1a2b3c4d. The constructor connects to t1a2b3c4d, and `AddConfig("Test.Here", …)` writes there. After `Connect("t1a2b3c4do")`, `ConfigRows("Test.Here")` must be 0, because the second set's config has only its seed rows. Under a `Connect` that silently kept the old connection it would be 1, and the test would fail at that line. The fact then writes "Test.There" into the second set and connects back. There it expects 1 for "Test.Here" and 0 for "Test.There". So the check runs in both directions, not only from the fixture's set outward.

Besides the rows, the fact also checks a few things about the second set. Its name reads back as "Other". `Versions` gives the same "1.0.0|1.0.0" as the fixture's set. `EXEC p_test_add 2, 3` gives 5 there too, which shows the test procedure model was applied to this set as well. I also lock the second set and check that `GetList()` drops it but still lists the fixture's set. Locking is per set, and the existing lock test only ever looks at one. I do not unlock the second set, because it is deleted in the `finally` anyway.

The cleanup order matters. The `finally` reconnects to the fixture's set, destroys "Test.Here", and then deletes the second set. "Test.There" goes with the set, so it needs no explicit delete. After the `finally`, the fact checks that the second set no longer exists and that the fixture's set still does. It also checks that the fixture's set still has exactly one admin row and no "Test.Here" row. This covers the remaining isolation case: deleting one set must not touch another.

The restore test now brackets `Backup` with two writes. "Test.Before" goes in before `Backup(number, file, "before")` and "Test.After" right after it. In the copy, `ConfigRows("Test.Before")` must be 1 and `ConfigRows("Test.After")` must be 0. Today's checks could not catch a restore that rebuilt the set from the models, or one that pointed at the live original. The first would show 0 for "Test.Before" and the second 1 for "Test.After". I also check the copy's name against the "Copy" that is passed to `Restore`; that argument is probably the display name, just as `Create`'s second argument is. I also sign in to the copy as admin/admin and expect null. That shows the restored user table is usable for sign-in and not merely countable.

Cleanup in the restore test grows by the two rows. The `finally` keeps removing the backup and the copy. Then it reconnects to the fixture's set and destroys both rows. That reconnect was not needed before, because the next test's constructor reconnects anyway. Now the deletes must run against the original, so the connection has to be back there first. The comment above the `try` currently says the `finally` removes the backup and the copy, and that the last two checks confirm both are gone. Both statements become incomplete, so I rewrite it. I also add a last check that neither row is left in the original, next to the two existing "copy is gone" checks, which stay as they are.

One weakness remains. The two `AddConfig` calls in the restore test run before the `try`. If `Backup` or `Restore` throws, "Test.Before" or both rows stay behind in the shared set. I accept that for now. Widening the `try` to cover `Backup` would change what the existing `finally` runs when `Backup` itself fails, because it would then try to delete a backup and copy that were never made. The new precondition in the row test uses a different name, so a leftover here would not cascade into it.

The header comment of the file says the row test deletes what it adds and the lock test unlocks again. With the new fact and the extra rows in the restore test, I restate that: every test that writes rows deletes them, and the tests that connect to a second set or copy reconnect before cleaning up. The constructor comment gets the same note about tests in this class connecting elsewhere. No check is dropped or loosened. Every existing assertion keeps its expected value and position. The fixture's public shape, `AccountSet` with its `Number` field and its constructor and `Dispose`, is unchanged, so the classes that take it as a class fixture see nothing different.

@@ -2,9 +2,11 @@
  * Exercises account sets on MariaDB through the client's services. The AccountSet fixture first
  * writes a test procedure model into model/test, so the new set also gets p_test_add, and then
  * creates one set per class with a random number starting with "t". Each test's constructor
- * connects to that set, so all tests share its rows. The row test deletes what it adds, and the
- * lock test unlocks again. Dispose removes the model folder, the set and the company-data files
- * named after it.
+ * connects to that set, so all tests share its rows. Every test that writes rows deletes them
+ * again, and the lock test unlocks again. The tests that work in a second set or in a restored
+ * copy name it by appending a letter to the number, and reconnect to the fixture's set before
+ * they clean up. Dispose removes the model folder, the set and the company-data files named
+ * after it, which include those of the suffixed sets.
  */
 using System;
 using System.Data;
@@ -50,7 +52,9 @@
         Directory.Delete( procedures, true );
         Service<ICompanyService>().Delete( Number );
         // Deletes the files whose names contain "_" plus the number, such as
-        // SqlScript_t1a2b3c4d_v1.0.0.sql, whose existence the first test checks.
+        // SqlScript_t1a2b3c4d_v1.0.0.sql, whose existence the first test checks. The pattern also
+        // matches the files of sets named by appending a letter to the number, such as
+        // SqlScript_t1a2b3c4do_v1.0.0.sql.
         foreach ( string script in Directory.GetFiles( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "company-data" ), "*_" + Number + "*" ) ) File.Delete( script );
       }
     }
@@ -61,8 +65,32 @@
     {
       number = accountSet.Number;
       // xUnit builds a new instance for every test, so each test reconnects. Another class in the
-      // collection may have connected elsewhere in between.
+      // collection, or a test here that works in a second set, may have connected elsewhere in
+      // between.
       Service<ICompanyService>().Connect( number );
+    }
+
+    // Adds one config row to the connected set and checks that the save reported no error.
+    static void AddConfig( string name, string val )
+    {
+      var ars = new ActiveRecordset( "config" );
+      DataRow row = ars.New();
+      row["name"] = name;
+      row["val"] = val;
+      ars.Add( row );
+      Assert.False( ars.Save().ExtendedProperties.Contains( "error" ) );
+    }
+
+    // How many config rows of the connected set carry the name.
+    static int ConfigRows( string name ) => new ActiveRecordset( "config" ).Count( "[name]='" + name + "'" );
+
+    // Deletes the config rows of the connected set that carry the name, if there are any.
+    static void DestroyConfig( string name )
+    {
+      if ( ConfigRows( name ) == 0 ) return;
+      var ars = new ActiveRecordset( "config" );
+      ars.Find( "[name]='" + name + "'" );
+      ars.Destroy( ars.DataSet.Tables["config"].Rows );
     }
 
     [Fact]
@@ -109,6 +137,48 @@
       // ChangeLockedState returns the new state: false here, after which the set is listed again.
       Assert.False( companies.ChangeLockedState( number ) );
       Assert.True( companies.GetList().has( number ) );
+    }
+
+    [Fact]
+    public void ConnectSwitchesBetweenAccountSetsThatKeepTheirOwnRows()
+    {
+      var companies = Service<ICompanyService>();
+      // A second set beside the fixture's, named by appending "o" to the number, so that the
+      // fixture's Dispose also removes its company-data files.
+      string other = number + "o";
+      companies.Create( other, "Other", "note", false );
+      try {
+        // The second set is made from the same models, test procedure included.
+        Assert.Equal( "Other", companies.Get( other ).optString( "name" ) );
+        Assert.Equal( "1.0.0|1.0.0", companies.Versions( other, VersionType.All ) );
+
+        // The constructor connected to the fixture's set, so this row goes there.
+        AddConfig( "Test.Here", "in " + number );
+        companies.Connect( other );
+        Assert.Equal( 0, ConfigRows( "Test.Here" ) );
+        Assert.Equal( 5L, Convert.ToInt64( ActiveRecordset.ExecuteScalar( "EXEC p_test_add 2, 3" ) ) );
+        AddConfig( "Test.There", "in " + other );
+
+        companies.Connect( number );
+        Assert.Equal( 1, ConfigRows( "Test.Here" ) );
+        Assert.Equal( 0, ConfigRows( "Test.There" ) );
+
+        // Locking is per set: the second set leaves the list, the fixture's set stays.
+        companies.Locked( other );
+        Assert.False( companies.GetList().has( other ) );
+        Assert.True( companies.GetList().has( number ) );
+      }
+      finally {
+        // Test.There goes with the second set; Test.Here is deleted from the fixture's set.
+        companies.Connect( number );
+        DestroyConfig( "Test.Here" );
+        companies.Delete( other );
+      }
+      // Deleting the second set leaves the fixture's set and its seed rows in place.
+      Assert.False( companies.IsExist( other ) );
+      Assert.True( companies.IsExist( number ) );
+      Assert.Equal( 1, new ActiveRecordset( "user" ).Count( "[number]='admin'" ) );
+      Assert.Equal( 0, ConfigRows( "Test.Here" ) );
     }
 
     [Fact]
@@ -129,6 +199,8 @@
     [Fact]
     public void ActiveRecordsetFindsNewSavesAndDeletesRows()
     {
+      // No Test.Key row may be left over, or the Single below would fail for the wrong reason.
+      Assert.Equal( 0, ConfigRows( "Test.Key" ) );
       var ars = new ActiveRecordset( "config" );
       DataRow row = ars.New();
       row["name"] = "Test.Key";
@@ -159,23 +231,36 @@
       // The copy is named by appending "b" to the number. The backup is written as "test-" plus
       // the number and restored from that name plus ".bak".
       string copy = number + "b", file = "test-" + number;
+      // A row written before the backup belongs in the copy; one written after it does not.
+      AddConfig( "Test.Before", "before" );
       companies.Backup( number, file, "before" );
+      AddConfig( "Test.After", "after" );
       Assert.Equal( "before", companies.GetBackupFiles( number ).optJSONObject( "0" ).optString( "note" ) );
       companies.Restore( file + ".bak", copy, "Copy", "" );
-      // The finally block removes the backup and the copy even when an assertion fails; the last
-      // two checks then confirm both are gone.
+      // The finally block removes the backup, the copy and the two rows of the original even when
+      // an assertion fails; the last three checks then confirm all of them are gone.
       try {
         Assert.True( companies.IsExist( copy ) );
+        Assert.Equal( "Copy", companies.Get( copy ).optString( "name" ) );
         companies.Connect( copy );
         Assert.Equal( 1, new ActiveRecordset( "user" ).Count( "[number]='admin'" ) );
         Assert.Equal( 5L, Convert.ToInt64( ActiveRecordset.ExecuteScalar( "EXEC p_test_add 2, 3" ) ) );
+        // The copy holds what the backup held, not the original as it is now.
+        Assert.Equal( 1, ConfigRows( "Test.Before" ) );
+        Assert.Equal( 0, ConfigRows( "Test.After" ) );
+        // The restored users can sign in to the copy.
+        Assert.Null( Client.LoginDialog.SignIn( copy, "admin", "admin" ) );
       }
       finally {
         companies.DeleteBackup( file + ".bak" );
         companies.Delete( copy );
+        companies.Connect( number );
+        DestroyConfig( "Test.Before" );
+        DestroyConfig( "Test.After" );
       }
       Assert.False( companies.IsExist( copy ) );
       Assert.False( companies.GetList( true ).has( copy ) );
+      Assert.Equal( 0, ConfigRows( "Test.Before" ) + ConfigRows( "Test.After" ) );
     }
   }
 }
